Weighted sales averages are worked out over every row, yet a row offers its AvgDOL values and their matching totals only as separate properties. Anyone averaging the dealer, VIN dealer, market-area and region figures has to read eight properties per row through the interface, even where a total is zero and the pair counts for nothing, and must supply their own summing. We want a cheap way to gather all four weighted averages in a single pass over the rows, using whole-number sums. Existing row classes, callers and serialized output must keep working unchanged.

The row interface describes its sales figures one value at a time. The comment above DealerSalesAvgDOL says that WeightedAverages pairs each sales AvgDOL value with its matching SalesTotal as the weight, but nothing on the interface expresses that pairing. A caller who wants the four averages reads four values and four weights, and each read is a separate interface call. That work grows with the number of rows, so it is the part of this contract where the shape of the interface costs something.

Two kinds of waste follow from that shape. A row whose total is zero adds nothing to a weighted sum, but a caller who simply multiplies value by weight still fetches the value. Also, with no shared place to accumulate, the natural way to write four averages is four walks over the same rows, often with decimal arithmetic although every input is a short. WeightedAverages probably does some of this, but that still has to be checked before it is moved over.

I want the row to hand over all its pairs in one call. AddSalesTo takes a ValteFenSalesSums by reference and adds the dealer, VIN dealer, market-area and region pairs to it. It reads each total first and touches the matching AvgDOL property only when that total is not zero. The sums live in a struct the caller owns, so one pass fills all four levels without allocating anything per row.

I give AddSalesTo a body on the interface rather than declaring it abstract, because an abstract member would break every class that implements the interface. With a body, those classes compile as they are, and a row that keeps its figures in fields can supply its own version and skip the property calls altogether. This relies on the target framework supporting default interface members, which it probably does given the file-scoped namespace, but the project settings should confirm it.

The obvious alternative is one small method per level, each returning a value and its weight. I decide against it because it trades two interface calls for three whenever the default body runs: the method itself and the two properties inside it. Another option is a property returning all the pairs, but a public property could show up when a row is serialized through the interface. A method is not serialized by System.Text.Json, so it needs no JsonIgnore and the output keeps its shape.

The call count deserves an honest look. With all four totals non-zero, the default body makes eight property reads plus the call to AddSalesTo, one more than reading the properties by hand. One zero total brings it level at eight, and a row with no sales at any level costs five instead of eight. The larger gain comes when a caller replaces several walks with one, or when a row class overrides the method. Nothing gets faster until callers use it, since the interface itself runs no loop.

Take three rows with dealer figures of 40 with a total of 3, 25 with a total of 0, and 60 with a total of 1. Today a caller reads all six values and does its own multiplication to reach 180 over 4, which is 45. With the new method the dealer sum holds a Weight of 4 and a WeightedTotal of 180, and Average gives 45 as a decimal. The 25 is never read, because its total is zero.

The arithmetic stays in integers until the final division. The largest positive pair, 32767 times 32767, is 1,073,676,289, which fits in an int, so the product is safe before it is widened into the long sum. Average casts to decimal before dividing, so fractions survive. When the weights sum to zero it returns zero rather than throwing. I still need to compare that with what WeightedAverages does on empty input before anyone switches, because a different convention there would change results. Negative totals are not special: they are summed like any other weight.

ValteFenSalesSums exposes its four sums as fields on purpose. If they were properties, calling Add on one would change a copy and the update would be lost. For the same reason the parameter is a ref, and the comment on the struct warns that it is mutable. Callers also need to know that a default interface member is reachable through the interface or a constrained type parameter, not through a variable typed as a row class that does not declare it. The generic calculator probably constrains its row type that way, so its loops should be able to call the method directly.

A test should run a few fake rows through AddSalesTo and check each level's Weight, WeightedTotal and Average, giving every level different numbers so a crossed pair shows up. One fake should throw from its AvgDOL getters while its totals are zero, which pins the skipped read. Further cases should cover an untouched sum averaging to zero, the 32767 pair, and a row class with its own AddSalesTo matching the default.

@@ -2,7 +2,8 @@
  * Describes one data row as an interface: dealer, vehicle, period, category, subcategory and
  * family-segment labels; short sales and inventory figures for the dealer, market-area and region
  * levels; writable decimal results; and an attached calculator. Alongside it are string-constant
- * sets for attribute keys and format levels. ValteFenInputSettings compares DataFormatLevel
+ * sets for attribute keys and format levels, and the running sums that rows add their sales
+ * figures to for weighted averages. ValteFenInputSettings compares DataFormatLevel
  * against ValteFenFormats.Summary when it chooses inputs.
  */
 using System.Text.Json.Serialization;
@@ -31,7 +32,7 @@
     public short FamilySegmentTotalIndex { get; }
     /// <summary>
     /// WeightedAverages pairs each sales AvgDOL value with its matching SalesTotal, which serves as
-    /// the weight.
+    /// the weight. AddSalesTo hands over all four pairs of a row in one call.
     /// </summary>
     public short DealerSalesAvgDOL { get; }
     public decimal DealerSalesMix { get; set; }
@@ -90,6 +91,26 @@
     string? CustomSort { get; }
     string HashKey { get; }
     public bool HasAttribute(string attributeName, string? attributeValue = null);
+
+    /// <summary>
+    /// Adds this row's sales pairs to the running sums, so one pass over the rows serves all four
+    /// averages. An AvgDOL value is read only when its total is not zero. A row class that stores
+    /// its figures directly can implement this itself, as long as it adds the same pairs.
+    /// </summary>
+    public void AddSalesTo(ref ValteFenSalesSums sums)
+    {
+        short total = DealerSalesTotal;
+        if (total != 0) sums.Dealer.Add(DealerSalesAvgDOL, total);
+
+        total = VinDealerSalesTotal;
+        if (total != 0) sums.VinDealer.Add(VinDealerSalesAvgDOL, total);
+
+        total = MarketAreaSalesTotal;
+        if (total != 0) sums.MarketArea.Add(MarketAreaSalesAvgDOL, total);
+
+        total = RegionSalesTotal;
+        if (total != 0) sums.Region.Add(RegionSalesAvgDOL, total);
+    }
 }
 /// <summary>
 /// Some stored values differ from their member names: Muted is "MUTED", TargetMixFormula is
@@ -114,6 +135,18 @@
     public const string ChangedCategory = "OldCategory";
     public const string IsCustomTotal = "IsCustomTotal";
 }
+/// <summary>
+/// Running sales sums for the four levels of a row. This is a mutable struct: keep it in a local
+/// and pass it by reference. The members are fields so that Add changes them in place.
+/// </summary>
+public struct ValteFenSalesSums
+{
+    public ValteFenWeightedSum Dealer;
+    public ValteFenWeightedSum VinDealer;
+    public ValteFenWeightedSum MarketArea;
+    public ValteFenWeightedSum Region;
+}
+
 public interface IValteFenCalculation
 {
     string Id { get; }
@@ -132,3 +165,24 @@
     public const string Detail = nameof(Detail);
     public const string Totals = nameof(Totals);
 }
+
+/// <summary>
+/// Whole-number sums behind one weighted average. The product of two shorts always fits an int,
+/// so decimal arithmetic is needed only for the final division.
+/// </summary>
+public struct ValteFenWeightedSum
+{
+    public long Weight { get; private set; }
+    public long WeightedTotal { get; private set; }
+
+    /// <summary>
+    /// Zero when the weights sum to zero.
+    /// </summary>
+    public readonly decimal Average => Weight == 0 ? 0m : (decimal)WeightedTotal / Weight;
+
+    public void Add(short value, short weight)
+    {
+        Weight += weight;
+        WeightedTotal += value * weight;
+    }
+}
